The reject and remove friend response handlers each repeat the same rule: drop the cached entry on success, otherwise only look it up. That rule should live in one place so the two responses cannot drift apart, while callbacks receive exactly what they receive today.

HandleRejectAddFriendRspMsg and HandleRemoveFriendRspMsg both declare a Friend local. Each then branches on msg.ErrorCode == ErrorCodes.OK: on success it calls RemoveFriendById, and otherwise it calls _friends.TryGetValue. Only after that does each invoke its own callback. The remove handler even carries a comment saying it has the same shape as the reject handler. Two copies of one cache rule is the weak spot. If someone later changes how a failed reply is treated in one handler, the other keeps the old behaviour, and only the comment hints that they belong together.

I want a private helper next to RemoveFriendById. It takes the error code and the friend ID, removes and returns the entry on OK, and otherwise returns whatever TryGetValue yields. Both handlers then reduce to one line each. I could try to fold HandleNotifyAddFriendRejectedByMsg into the same helper as well, but it follows a different rule. On a non-OK notice it deliberately yields null without looking up the entry, and then raises no callback. Routing it through the helper would hand it a cached Friend on failure. Its null check would then let the callback fire, which changes behaviour, so I leave that handler alone.

The helper keeps every existing outcome. Take friend ID 7 cached with ErrorCode OK: the entry is removed and returned, and OnRejectAddFriend or OnRemoveFriend gets it, as today. With a non-OK code for ID 7, the entry stays cached and is still passed to the callback. For an uncached ID 9, the result is null under either code, and the callback still fires with null, which matches the current lines. OnRejectAddFriend keeps taking msg.IsQuiet from the response. Callers that subscribe to OnAcceptAddFriend and OnRejectAddFriend see no difference.

The comments in both handlers need updating so they describe the shared rule rather than restate the branch. A test should pin down four cases for both response types: OK with a cached ID removes the entry and passes it on, non-OK with a cached ID keeps it and passes it on, and an uncached ID passes null under either code.

@@ -163,6 +163,17 @@
                 _friends.Remove(friendId);
             return friend;
         }
+        /// <summary>
+        /// Removes and returns the cached entry when errorCode is OK, and otherwise only looks it
+        /// up. Either way the result is null when the ID is not cached.
+        /// </summary>
+        private Friend RemoveFriendIfOk(int errorCode, int friendId)
+        {
+            if(errorCode == ErrorCodes.OK)
+                return RemoveFriendById(friendId);
+            _friends.TryGetValue(friendId, out var friend);
+            return friend;
+        }
 
         /// <summary>
         /// Replaces the whole cache instead of merging, so friends missing from this list are
@@ -202,25 +213,17 @@
         private void HandleRejectAddFriendRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<RejectAddFriendRspMsg>();
-            Friend friend;
             // Only a successful reject drops the entry. On failure the entry is just looked up, so
             // the callback still receives it, or null if it was not cached.
-            if(msg.ErrorCode == ErrorCodes.OK)
-                friend = RemoveFriendById(msg.FriendId);
-            else
-                _friends.TryGetValue(msg.FriendId, out friend);
+            var friend = RemoveFriendIfOk(msg.ErrorCode, msg.FriendId);
             OnRejectAddFriend?.Invoke(this, msg.ErrorCode, friend, msg.IsQuiet);
         }
         private void HandleRemoveFriendRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<RemoveFriendRspMsg>();
-            Friend friend;
-            // Same shape as the reject handler: the entry is removed only on OK, and otherwise it
+            // Same rule as the reject handler: the entry is removed only on OK, and otherwise it
             // is only looked up.
-            if(msg.ErrorCode == ErrorCodes.OK)
-                friend = RemoveFriendById(msg.FriendId);
-            else
-                _friends.TryGetValue(msg.FriendId, out friend);
+            var friend = RemoveFriendIfOk(msg.ErrorCode, msg.FriendId);
             OnRemoveFriend?.Invoke(this, msg.ErrorCode, friend);
         }
         private void HandleSearchFriendsRspMsg(INetClientService service, NetPackage package)
